The slider number box can show one selection while the dashboard applies another. With a range variable on an element set to single mode, moving the upper thumb has no effect, and the selected value and label hold only the lower bound. Reversed limits or reversed initial values start the range back to front. Restoring the default ignores the selection mode. A status refresh can overwrite a move the user has just made, although the variable has not changed. The slider, selected value, label, filter, variable and default should always agree, with range bounds in ascending order.

The trouble starts with the selection mode, which has several sources. CreateChild takes it from NumberBoxElement.IsRange(), and SetSelectionValue later sets SliderControl.SelectionMode from the kind of value it receives. UpdateSelectionProps, RefreshFilter and Slider_ToValueChanged instead look at NumberBoxElement.SelectionMode. Nothing in these places keeps the two in step.

The clearest casualty is a DecimalRange arriving while the element's own mode is Single. SetSelectionValue switches the slider to Range, so there is an upper bound to move, but Slider_ToValueChanged sees Single on the element and returns at once. StartRefreshingFilter is never reached from that thumb, and UpdateSelectionProps stores only SelectionFrom as the value, key and label. ApplyToVariable, by contrast, goes by variable.Type, so a later move of the lower thumb does write the whole range.

I want one answer to the question of whether this is a range, and the slider's own mode is the right one because it describes what the user is looking at. The alternative is to call IsRange() everywhere, but SetSelectionValue can override that result when a plain number comes in, so the disagreement would survive. ApplyToVariable keeps its check on the variable type, since the type decides what the variable can hold.

The second problem is order. The slider receives its limits and its selection together, and only afterwards does CheckMinMaxValues swap Minimum and Maximum. The selection is never revisited. Take Min "100", Max "0", range mode and no initial values: SelectionFrom falls back to 100 and SelectionTo to 0, then the limits become 0 and 100. The range is left running from 100 to 0, and the column filter asks for values between 100 and 0, which ordinarily matches nothing.

If the limits are put in order before the fallbacks are worked out, the same input gives limits 0 and 100 and a selection from 0 to 100. Explicit initial values of 80 and 20 need the same treatment and become 20 to 80. I put this rule in the construction of a small selection object, so a range cannot exist back to front whether it comes from settings, from a variable or from the slider. In single mode the second bound means nothing, so it must not be swapped into the first.

I deliberately do not clamp initial values to Min and Max. When no variable is bound, SetMinMaxRange is called with a range obtained from the element after the slider is built, so the designed limits may not be the final ones. Clamping an initial 150 to a designed maximum of 100 could discard a perfectly good value. Parsing also stays as it is, with the same TryParse overload and the fallbacks of 0 and 100, because the setting strings belong to saved reports.

The third problem is in RefreshStatus. It compares oldVariableValue with the current value using != on two objects, which is a reference comparison. Two separately boxed decimals of 25 therefore count as different, and SetSelectionValue runs although nothing has changed. If the user has just moved the thumb to 40 and the filter refresh has not yet written that to the variable, a status refresh puts the slider back to 25.

With object.Equals, 25 against 25 is equal and the move to 40 survives. That comparison alone would introduce a new fault, though, because oldVariableValue is only recorded in RefreshChild. A variable going from 25 to 30 and back to 25 would match the stale 25 on the way back and leave the slider at 30. So RefreshStatus has to remember each value it accepts.

ApplyToVariable needs the same care. If the user's move takes the variable from 25 to 40 and something else then resets it to 25, the remembered value must already be 40 for the reset to be noticed. I reread GetInitialValue() there instead of storing the decimal just written, since an integer variable probably hands back an integer, and a boxed integer never equals a boxed decimal. Whether DecimalRange compares by value still has to be checked; if it does not, an equal range is simply applied again, as happens today.

Relying on the slider's mode makes the order of assignments matter. SetSelectionValue currently assigns SelectionRange first and SelectionMode second, so a change handler firing in between would read the old mode and publish a half-finished selection. Applying a selection should therefore set the mode first, hold back the handlers' work until both bounds are in place, and then publish once if anything changed. A change of mode alone counts too, because it alters the value, the label and the filter.

I also choose which bound to assign first. Going from 0–30 to 50–80, setting the lower bound first would briefly give 50–30; setting the upper one first gives 0–80 and then 50–80. Going down, the lower bound goes first. I do not know that the slider objects to crossed bounds, but an ordered sequence costs one comparison and removes the question. A plain number carries no upper bound, so that bound stays untouched, as it does now.

Restoring the default has a gap of its own: reservedFrom and reservedTo remember the bounds but not the mode. If a variable later delivers a plain number, the slider becomes single, and SetDefaultSelection brings back two numbers without the second thumb. Keeping the whole selection as one object closes that. The restore still runs between the existing LockRefresh assignments, so the single notification is raised under the same lock as the separate ones were.

Some visible results shift, and they are intended. A range variable on a single-mode element now yields a range as SelectedValue and a "from - to" key and label. Reversed limits in single mode with no initial value now start at the lower limit instead of the higher one. A reversed range in a variable shows in ascending order, and the resulting refresh probably writes it back that way. Ordinary settings such as 0, 100, 20 and 80 start exactly as before.

Tests should pin the reversed limits and the reversed initial pair, and a range variable with element mode Single where only the upper thumb moves. They should also cover a default restored after a switch from range to single, and a status refresh with an equal but separately boxed value while the slider has moved. The sequence 25, 30, 25 deserves its own case, both when the variable changes from outside and when the middle step comes from the user. Finally, applying a selection that moves both bounds should start one filter refresh, and applying an identical one should start none.

@@ -30,9 +30,44 @@
     #region StiSliderNumberBoxElementControl
     public class StiSliderNumberBoxElementControl : StiWpfFilterElementControl
     {
+        #region SliderSelection
+        /// <summary>
+        /// Describes a complete selection of the slider. The bounds of a range are always kept in ascending order.
+        /// </summary>
+        private sealed class SliderSelection
+        {
+            public StiNumberSelectionMode Mode { get; }
+
+            public decimal From { get; }
+
+            /// <summary>
+            /// The upper bound, or null if the selection does not define it.
+            /// </summary>
+            public decimal? To { get; }
+
+            public SliderSelection(StiNumberSelectionMode mode, decimal from, decimal? to)
+            {
+                Mode = mode;
+
+                if (mode == StiNumberSelectionMode.Range && to.HasValue && from > to.Value)
+                {
+                    From = to.Value;
+                    To = from;
+                }
+                else
+                {
+                    From = from;
+                    To = to;
+                }
+            }
+        }
+        #endregion
+
         #region Fields
-        private decimal? reservedFrom;
-        private decimal? reservedTo;
+        private SliderSelection defaultSelection;
+
+        private bool isApplyingSelection;
+        private bool isSelectionChanged;
 
         private object oldVariableValue;
         private bool isOldVariableValueSet;
@@ -53,25 +88,29 @@
         private string SelectionFromStr => StiNumberBoxElementWpfPainter.FormatValue(NumberBoxElement, SliderControl.SelectionFrom);
 
         private string SelectionToStr => StiNumberBoxElementWpfPainter.FormatValue(NumberBoxElement, SliderControl.SelectionTo.GetValueOrDefault());
+
+        private string SelectionStr => IsRangeSelection ? this.SelectionFromStr + " - " + this.SelectionToStr : this.SelectionFromStr;
+
+        private bool IsRangeSelection => SliderControl.SelectionMode == StiNumberSelectionMode.Range;
         #endregion
 
         #region Methods.override
         public override void CreateChild()
         {
-            var selType = NumberBoxElement.IsRange() ? StiNumberSelectionMode.Range : StiNumberSelectionMode.Single;
+            GetLimits(out var minimum, out var maximum);
+
+            var selection = GetInitialSelection(minimum, maximum);
             var slider = new StiSliderNumberBoxControl(GetColorCollection(), NumberBoxElement)
             {
-                SelectionMode = selType,
-                Minimum = GetMinValue(),
-                Maximum = GetMaxValue(),
-                SelectionFrom = GetInitialFromValue(),
-                SelectionTo = GetInitialToValue(),
+                SelectionMode = selection.Mode,
+                Minimum = minimum,
+                Maximum = maximum,
+                SelectionFrom = selection.From,
+                SelectionTo = selection.To,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 Margin = new Thickness(0)
             };
-
-            CheckMinMaxValues(slider);
 
             if (!NumberBoxElement.IsVariableSpecifiedAsValue())
                 slider.SetMinMaxRange(NumberBoxElement.GetMinMaxRange());
@@ -122,8 +161,7 @@
             IsDefaultStateInit = true;
             if (lockRefresh) LockRefresh = true;
 
-            if (this.reservedFrom.HasValue) SliderControl.SelectionFrom = this.reservedFrom.GetValueOrDefault();
-            if (this.reservedTo.HasValue) SliderControl.SelectionTo = this.reservedTo.GetValueOrDefault();
+            if (this.defaultSelection != null) ApplySelection(this.defaultSelection);
 
             if (lockRefresh) LockRefresh = false;
             IsDefaultStateInit = false;
@@ -146,8 +184,13 @@
 
             var variableValue = NumberBoxElement.GetInitialValue();
 
-            if (this.isOldVariableValueSet && NumberBoxElement.IsVariableSpecifiedAsValue() && this.oldVariableValue != variableValue)
-                SetSelectionValue(variableValue);
+            if (!this.isOldVariableValueSet || !NumberBoxElement.IsVariableSpecifiedAsValue()) return;
+
+            // The values are boxed, so they should be compared by value and not by reference
+            if (object.Equals(this.oldVariableValue, variableValue)) return;
+
+            this.oldVariableValue = variableValue;
+            SetSelectionValue(variableValue);
         }
 
         public override void RefreshChild(StiDataTable dataTable)
@@ -164,8 +207,7 @@
             this.oldVariableValue = initialValue;
             this.isOldVariableValueSet = true;
 
-            this.reservedFrom = SliderControl.SelectionFrom;
-            this.reservedTo = SliderControl.SelectionTo;
+            this.defaultSelection = GetCurrentSelection();
 
             IsFirstInitialized = true;
         }
@@ -187,7 +229,7 @@
                     var targetColumnName = NumberBoxElement.GetValueMeterExpression();
                     if (targetColumnName == null) return;
 
-                    if (NumberBoxElement.SelectionMode == StiNumberSelectionMode.Single)
+                    if (!IsRangeSelection)
                     {
                         var filter = new StiDataFilterRule(targetColumnName, NumberBoxElement.GetCondition(), this.SelectionFromStr);
                         NumberBoxElement.UserFilters = filter.ToList();
@@ -222,24 +264,18 @@
             if (variable.InitBy == StiVariableInitBy.Value) variable.ValueObject = varValue;
 
             StiCacheCleaner.Clean(NumberBoxElement.Report.Key);
+
+            // Remember own change, so that only later changes of the variable move the slider
+            this.oldVariableValue = NumberBoxElement.GetInitialValue();
         }
 
         private void UpdateSelectionProps()
         {
             if (NumberBoxElement == null) return;
 
-            if (NumberBoxElement.SelectionMode == StiNumberSelectionMode.Single)
-            {
-                NumberBoxElement.SelectedValue = SliderControl.SelectionFrom;
-                NumberBoxElement.SelectedKey = this.SelectionFromStr;
-                NumberBoxElement.SelectedLabel = this.SelectionFromStr;
-            }
-            else
-            {
-                NumberBoxElement.SelectedValue = SliderControl.SelectionRange;
-                NumberBoxElement.SelectedKey = this.SelectionFromStr + " - " + this.SelectionToStr;
-                NumberBoxElement.SelectedLabel = this.SelectionFromStr + " - " + this.SelectionToStr;
-            }
+            NumberBoxElement.SelectedValue = IsRangeSelection ? (object)SliderControl.SelectionRange : (object)SliderControl.SelectionFrom;
+            NumberBoxElement.SelectedKey = this.SelectionStr;
+            NumberBoxElement.SelectedLabel = this.SelectionStr;
 
             NumberBoxElement.SelectedIndex = -1;
         }
@@ -248,71 +284,106 @@
         {
             if (valueObj is DecimalRange range)
             {
-                SliderControl.SelectionRange = range;
-                SliderControl.SelectionMode = StiNumberSelectionMode.Range;
+                ApplySelection(new SliderSelection(StiNumberSelectionMode.Range, range.From, range.To));
             }
             else if (valueObj != null && valueObj.GetType().IsNumericOrIntegerType())
             {
-                SliderControl.SelectionFrom = valueObj.TryToDecimal();
-                SliderControl.SelectionMode = StiNumberSelectionMode.Single;
-            }
-        }
-
-        private decimal GetMinValue()
-        {
-            var value = default(decimal);
-            decimal.TryParse(NumberBoxElement.Min, out value);
-            return value;
-        }
-
-        private decimal GetMaxValue()
-        {
-            var value = new decimal(100);
-            if (decimal.TryParse(NumberBoxElement.Max, out var parsedValue))
-                value = parsedValue;
-            return value;
-        }
-
-        private decimal GetInitialFromValue()
-        {
-            var value = GetMinValue();
-            if (decimal.TryParse(NumberBoxElement.InitialValue, out var parsedValue))
-                value = parsedValue;
-            return value;
-        }
-
-        private decimal GetInitialToValue()
-        {
-            var value = GetMaxValue();
-            if (decimal.TryParse(NumberBoxElement.InitialToValue, out var parsedValue))
-                value = parsedValue;
-            return value;
-        }
-
-        private void CheckMinMaxValues(StiSliderNumberBoxControl slider)
-        {
-            if (slider.Minimum > slider.Maximum)
-            {
-                var tempValue = slider.Minimum;
-                slider.Minimum = slider.Maximum;
-                slider.Maximum = tempValue;
-            }
+                ApplySelection(new SliderSelection(StiNumberSelectionMode.Single, valueObj.TryToDecimal(), null));
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the specified selection and notifies about the change only once, when the selection is complete.
+        /// </summary>
+        private void ApplySelection(SliderSelection selection)
+        {
+            this.isApplyingSelection = true;
+            this.isSelectionChanged = false;
+
+            try
+            {
+                if (SliderControl.SelectionMode != selection.Mode)
+                {
+                    SliderControl.SelectionMode = selection.Mode;
+                    this.isSelectionChanged = true;
+                }
+
+                // When the range moves up its upper bound goes first, so the bounds do not cross on the way
+                var isUpperFirst = selection.To > SliderControl.SelectionTo;
+
+                if (isUpperFirst)
+                    SliderControl.SelectionTo = selection.To;
+
+                SliderControl.SelectionFrom = selection.From;
+
+                if (!isUpperFirst && selection.To.HasValue)
+                    SliderControl.SelectionTo = selection.To;
+            }
+            finally
+            {
+                this.isApplyingSelection = false;
+            }
+
+            if (this.isSelectionChanged)
+                ProcessSelectionChange();
+        }
+
+        private void ProcessSelectionChange()
+        {
+            if (this.isApplyingSelection)
+            {
+                this.isSelectionChanged = true;
+                return;
+            }
+
+            UpdateSelectionProps();
+            StartRefreshingFilter();
+        }
+
+        private SliderSelection GetCurrentSelection()
+        {
+            return new SliderSelection(SliderControl.SelectionMode, SliderControl.SelectionFrom, SliderControl.SelectionTo);
+        }
+
+        private SliderSelection GetInitialSelection(decimal minimum, decimal maximum)
+        {
+            var mode = NumberBoxElement.IsRange() ? StiNumberSelectionMode.Range : StiNumberSelectionMode.Single;
+            var from = ParseValue(NumberBoxElement.InitialValue, minimum);
+            var to = ParseValue(NumberBoxElement.InitialToValue, maximum);
+
+            return new SliderSelection(mode, from, to);
+        }
+
+        private void GetLimits(out decimal minimum, out decimal maximum)
+        {
+            minimum = ParseValue(NumberBoxElement.Min, 0m);
+            maximum = ParseValue(NumberBoxElement.Max, 100m);
+
+            if (minimum > maximum)
+            {
+                var tempValue = minimum;
+                minimum = maximum;
+                maximum = tempValue;
+            }
+        }
+
+        private static decimal ParseValue(string str, decimal defaultValue)
+        {
+            return decimal.TryParse(str, out var parsedValue) ? parsedValue : defaultValue;
         }
         #endregion
 
         #region Events
         private void Slider_FromValueChanged(object sender, System.EventArgs e)
         {
-            UpdateSelectionProps();
-            StartRefreshingFilter();
+            ProcessSelectionChange();
         }
 
         private void Slider_ToValueChanged(object sender, System.EventArgs e)
         {
-            if (NumberBoxElement.SelectionMode == StiNumberSelectionMode.Single) return;
-
-            UpdateSelectionProps();
-            StartRefreshingFilter();
+            if (!IsRangeSelection) return;
+
+            ProcessSelectionChange();
         }
         #endregion
 
